An incoming UDP datagram and an outbound client creation for the same remote endpoint can collide: the receive side looks the sender up without holding the client table, so the datagram may be lost to a duplicate key error. It also keeps feeding a channel that is already disconnected, which outbound creation replaces. Make both directions agree on one live channel per endpoint. A datagram no service can take should be logged and dropped, neither dumped nor processed. A failed client duplication must leave the existing registration in place and leak no socket.

The client table is what makes this server work: every datagram is matched to a channel by the sender's endpoint string, and outbound channels are put in the same table so that replies find them. That only holds if everyone who touches the table follows the same rules. Right now the receive path, CreateClient and DuplicateClient each follow their own.

The receive path reads m_Clients with no lock at all. When nothing is found it enters m_Services, picks the service, builds the channel and calls m_Clients.Add, still without holding m_Clients and without looking again. CreateClient holds m_Services and m_Clients together across its lookup and its Add. So the two Add calls cannot overlap, because both sit under m_Services, but the receive path's decision that there is no channel is made before it gets that lock.

Take a sender whose endpoint string is S, with nothing registered. The receive thread looks up S and gets null. Another thread is inside CreateClient for S, holds both locks and registers channel A. The receive thread then gets m_Services, builds channel B and calls Add with S. SortedList.Add throws ArgumentException for an existing key, the exception lands in the surrounding handler, and the datagram is gone. A peer that talks to us just as we open a channel to it is the likely case for this, not an exotic one.

There is a quieter problem in the same lookup. SortedList gives no guarantee to a reader while another thread inserts or removes, since an insertion shifts its arrays. A lookup of S made while CreateClient inserts some unrelated key can miss an entry that is there, or land on a neighbouring value. Holding the lock for the read removes that whole class of trouble.

The second disagreement is about dead channels. CreateClient treats a registered channel whose ClientEndPoint is null as disconnected, removes it and builds another. The receive path accepts whatever is in the table. With a disconnected channel D under S, an incoming datagram of 200 bytes goes to D today, while CreateClient for S would have discarded D. What D does with the data is its own affair, but it probably cannot answer, and the peer stays stuck with it until something else clears the entry.

I want one definition of a usable registered channel, so the lookup together with the disconnected check becomes a small private method, FindChannel, which expects the caller to hold m_Clients. CreateClient calls it where it has its own check now, and the log text stays as it is. The receive side gets RouteToChannel, which takes both locks, calls FindChannel, and creates and registers a channel only if that returns null. In the race above, the receive thread now waits for CreateClient, finds A and delivers the datagram to A. If it gets there first, CreateClient finds the channel it made. For D, the datagram removes D and goes to a fresh channel.

Lock order matters more than anything else here. CreateClient and DuplicateClient both take m_Services first and m_Clients second, so RouteToChannel does the same and releases them in reverse. Simply wrapping the present Add in a lock on m_Clients would close part of the gap, but the lookup would still happen too early. Catching the ArgumentException and retrying would work for the collision and do nothing for the unsafe read or the dead channel.

I considered a first lookup under m_Clients alone, with the second lock taken only on a miss. It saves one normally uncontended lock per datagram and costs a second lookup and another path to reason about. I prefer the single path. Channel constructors already run under both locks when CreateClient calls them, so running them that way from the receive side brings in no new combination of locks. The locks are released before any data is echoed or processed.

The case where no channel can be made needs a decision too. When no service matches the socket, or the service has no ClientType, the present code logs the NoClientChannelType text and then carries on with a null client. A short datagram then fails on client.Send, and that exception becomes a second log entry. I make RouteToChannel return null after logging, and the loop goes on to the next socket. One consequence is intended and worth stating: such a datagram no longer reaches the code after the lookup, so it is not written to the dump either.

DuplicateClient has both locks but does things in a risky order. It removes the channel registered for the source's endpoint, and only then creates a socket, binds it and constructs the copy. If Bind throws a SocketException, the caller gets the exception, the table has already lost S, and the new socket is left open for the finalizer. The next datagram from S would then open a brand new channel, although the source was perfectly usable before the attempt.

Turning the order around is enough. The socket and the copy are made first; if either the bind or the constructor throws, the socket is closed and the exception travels on unchanged. Only after that does the copy take the entry, through the SortedList indexer, which replaces an existing value or inserts a new one in a single call. So for a failed bind, S still maps to the channel it had. On success the two log messages appear with the same texts and in the same order as now.

One detail in that method deserves attention. Today the copy is registered under its own ClientEndPoint, whereas I register it under the source's endpoint string, computed once at the start. The copy is constructed with source.ClientEndPoint as its remote endpoint, so the two strings should be equal. If a channel came out of its constructor without an endpoint, today's ToString call would throw; now it is registered, and the existing check after the locks logs it as disconnected. The next FindChannel for that key would discard it.

Compatibility is mostly a matter of leaving the surface alone. m_Clients stays a protected SortedList, and the public overrides keep their signatures. UdpAsyncServer derives from this class and overrides InternalListen, so it probably has a receive path of its own; whether that path locks the table still has to be checked, and the new methods are private so they cannot clash with it. The comments on the table and at the top of the class should state the locking rule and the replacement of disconnected channels, since the present wording only speaks of absent ones.

Tests should pin down the outcome and not the helpers. With a stub channel type, a datagram from S after CreateClient for S must reach that same channel, and many concurrent creations and first datagrams for the same endpoints must leave one channel per endpoint with no duplicate key error logged. A stub whose ClientEndPoint has become null must be replaced by the next datagram. A service without ClientType must give one log entry and no dump record. Finally, a stub whose constructor throws during duplication must leave the earlier channel registered and the exception visible to the caller.

@@ -2,7 +2,8 @@
  * Serves UDP services from one polling thread. InternalListen binds a non-blocking datagram socket
  * per service and starts ServerThread on first use; that thread selects over all service sockets
  * and routes each datagram to a channel keyed by the sender's endpoint string, creating one when
- * absent. Short datagrams are echoed as NAT keepalives; others are optionally dumped, then
+ * absent or disconnected. Short datagrams are echoed as NAT keepalives; others are optionally
+ * dumped, then
  * processed inline or copied and queued for ProcessBuffer. Each pass also times out a slice of
  * idle clients. CreateClient and DuplicateClient register outbound channels in the same table, and
  * AddHashCode and RemoveHashCode maintain a static sorted set of message hash codes.
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Channels keyed by remote endpoint string; the timeout sweep walks them in SortedList
-		/// index order.
+		/// index order. This class locks the table for every read and write; where m_Services is
+		/// needed as well, it is locked first.
 		/// </summary>
 		protected SortedList m_Clients = new SortedList();
 
@@ -240,43 +242,15 @@
 					
 									if(count > 0)
 									{
-										IpService service = null;
-
 										// Keying by the sender's endpoint string sends every
 										// datagram from the same address and port to the same
 										// channel.
-										IClientChannel client = (IClientChannel)m_Clients[remoteEndPoint.ToString()];
-
-										if(client == null)
-										{
-											Monitor.Enter(m_Services); try
-											{
-												// A datagram on either the service's socket or its
-												// OutSock belongs to that service.
-												foreach (IpService s in m_Services) {  if (s.Sock == sock || s.OutSock == sock) { service = s; break; }}
-												if (service == null || service.ClientType == null)
-												{
-													Monitoring.Log(CRAppServer.GetString("NoClientChannelType"));
-												}
-												else
-												{
-													// The new channel receives on the socket that got
-													// the datagram and sends through the service's
-													// OutSock; its type needs a constructor taking these
-													// eight arguments in this order.
-													client = (IClientChannel)Activator.CreateInstance(service.ClientType, new object[] {this, null, sock, service.OutSock, service.Sock.LocalEndPoint, remoteEndPoint, service.Settings, service});
-													m_Clients.Add(remoteEndPoint.ToString(), client);
-												}
-											}
-											finally
-											{
-												Monitor.Exit(m_Services);
-											}
-										}
-										else
-										{
-											service = (IpService)client.ServerState;
-										}
+										IClientChannel client = RouteToChannel(sock, remoteEndPoint);
+										// No service can take the datagram; that is already
+										// logged, so it is dropped here.
+										if (client == null) continue;
+
+										IpService service = (IpService)client.ServerState;
 
 
 
@@ -396,6 +370,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the channel registered under an endpoint key, dropping it from the table when it
+		/// is disconnected. The caller holds the lock on m_Clients.
+		/// </summary>
+		private IClientChannel FindChannel(string key)
+		{
+			IClientChannel client = (IClientChannel)m_Clients[key];
+			// A registered channel with no ClientEndPoint counts as disconnected.
+			if (client != null && client.ClientEndPoint == null)
+			{
+				m_Clients.Remove(key); client = null;
+				Monitoring.Log("Existing client channel is disconnected, removing", Diagnostics.MonitoringLevel.DebugVerbose);
+			}
+			return client;
+		}
+
+		/// <summary>
+		/// Find or create the channel for a datagram received on a service socket. Returns null
+		/// when no service can take the datagram.
+		/// </summary>
+		private IClientChannel RouteToChannel(Socket sock, EndPoint remoteEndPoint)
+		{
+			string key = remoteEndPoint.ToString();
+
+			// The lookup and the registration share one locked section, so a channel added by
+			// CreateClient or DuplicateClient in the meantime is found, not collided with.
+			Monitor.Enter(m_Services); Monitor.Enter(m_Clients); try
+			{
+				IClientChannel client = FindChannel(key);
+				if (client != null) return client;
+
+				foreach (IpService service in m_Services)
+				{
+					// A datagram on either the service's socket or its OutSock belongs to that
+					// service.
+					if (service.Sock != sock && service.OutSock != sock) continue;
+					if (service.ClientType == null) break;
+
+					// The new channel receives on the socket that got the datagram and sends
+					// through the service's OutSock; its type needs a constructor taking these
+					// eight arguments in this order.
+					client = (IClientChannel)Activator.CreateInstance(service.ClientType, new object[] {this, null, sock, service.OutSock, service.Sock.LocalEndPoint, remoteEndPoint, service.Settings, service});
+					m_Clients.Add(key, client);
+					return client;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(m_Clients);
+				Monitor.Exit(m_Services);
+			}
+
+			Monitoring.Log(CRAppServer.GetString("NoClientChannelType"));
+			return null;
+		}
+
 		public override bool AddHashCode(byte[] code)
 		{
 			lock(m_MessagesInTransition)
@@ -459,17 +489,11 @@
 		{
 			IClientChannel client  = null;
 
-			// Locks m_Services then m_Clients, the same order DuplicateClient uses.
+			// Locks m_Services then m_Clients, the same order DuplicateClient and RouteToChannel
+			// use.
 			Monitor.Enter(m_Services); Monitor.Enter(m_Clients); try
 			{ 
-				client = (IClientChannel)m_Clients[clientEndPoint.ToString()];
-				// A registered channel with no ClientEndPoint counts as disconnected and is
-				// replaced.
-				if (client != null && client.ClientEndPoint == null)
-				{
-					m_Clients.Remove(clientEndPoint.ToString()); client = null;
-					Monitoring.Log("Existing client channel is disconnected, removing", Diagnostics.MonitoringLevel.DebugVerbose);
-				}
+				client = FindChannel(clientEndPoint.ToString());
 				if (client == null)
 				{
 					//find the service on appropriate service point
@@ -513,29 +537,35 @@
 
 			Monitor.Enter(m_Services); Monitor.Enter(m_Clients); try
 			{ 
-				// Any channel registered for the source's endpoint, the source itself included, is
-				// removed from the table without being disconnected.
-				client = (IClientChannel)m_Clients[source.ClientEndPoint.ToString()];
-
-				if (client != null)
-				{
-					m_Clients.Remove(source.ClientEndPoint.ToString()); client = null;
-					Monitoring.Log("Removing client channel from " + source.ClientEndPoint.ToString() + " for duplication", Diagnostics.MonitoringLevel.DebugVerbose);
-				}
-				if (client == null)
-				{
-					// A fresh socket of the source's family, type and protocol, bound to the same
-					// local address on an ephemeral port; it is passed as both input and output
-					// socket.
-					Socket sock = new Socket(source.Socket.AddressFamily, source.Socket.SocketType, source.Socket.ProtocolType);
+				string key = source.ClientEndPoint.ToString();
+
+				// A fresh socket of the source's family, type and protocol, bound to the same
+				// local address on an ephemeral port; it is passed as both input and output
+				// socket.
+				Socket sock = new Socket(source.Socket.AddressFamily, source.Socket.SocketType, source.Socket.ProtocolType);
+				try
+				{
 					sock.Bind(new IPEndPoint(((IPEndPoint)source.Socket.LocalEndPoint).Address, 0));
 
 					// The copy has the source's concrete type, endpoint, settings and service. Its
 					// socket is not a service socket, so ServerThread never selects on it.
 					client = (IClientChannel)Activator.CreateInstance(source.GetType(), new object[] {this, null, sock, sock,    sock.LocalEndPoint, source.ClientEndPoint, ((IpService)source.ServerState).Settings, source.ServerState});
-					m_Clients.Add(client.ClientEndPoint.ToString(), client);
-					Monitoring.Log("Duplicated client channel from " + source.ClientEndPoint.ToString() + " added", Diagnostics.MonitoringLevel.DebugVerbose);
-				}
+				}
+				catch
+				{
+					// The table is still untouched, so the source stays registered.
+					sock.Close();
+					throw;
+				}
+
+				// Any channel registered for the source's endpoint, the source itself included, is
+				// replaced in the table without being disconnected.
+				if (m_Clients[key] != null)
+				{
+					Monitoring.Log("Removing client channel from " + key + " for duplication", Diagnostics.MonitoringLevel.DebugVerbose);
+				}
+				m_Clients[key] = client;
+				Monitoring.Log("Duplicated client channel from " + key + " added", Diagnostics.MonitoringLevel.DebugVerbose);
 			}
 			finally
 			{
